When a vehicle changes lanes, its drawn position slides across at a constant sideways speed from the first frame to the last. It jumps from standing still to full sideways speed the moment the change starts, and it stops just as suddenly when the change ends. That looks mechanical next to the rest of the traffic. I'd like to be able to pick a smoother shape for the sideways motion, one that eases in and eases out. Today's straight-line motion should stay the default, so existing lane changes look exactly as they do now unless someone opts in.

Today `GetLocation` computes a point on `From` and a point on `To` at matching relative distances. It then mixes them as `CompletionRatio * toLoc + (1 - CompletionRatio) * fromLoc`. `AddSeconds` raises `CompletionRatio` by `seconds / secondsToComplete`, so the ratio grows steadily with time. The sideways position is therefore a straight-line function of time. Its slope is 0.5 per second from the first frame and stays 0.5 per second until `AddSeconds` sees the ratio reach 1 and clears `Vehicle.State.LaneChange`. That sudden start and stop of sideways speed is what looks wrong.

The timing itself is fine. The change ends when the ratio reaches 1, and I don't want to move that point. So I'll leave `CompletionRatio` and `AddSeconds` alone and change only the mapping from ratio to blend weight inside `GetLocation`. The vehicle's state clears its reference at the same moment as before. The way `Process` moves the vehicle between queues and rescales `DistOnControllingLs` does not change. Only the drawn path between the two lanes changes. The position properties in `VehicleState` all go through `LaneChange?.GetLocation(...)`, so one change in `GetLocation` covers the front, middle and rear points together.

To choose the shape I'll add a small enum with `Linear`, `SmoothStep` and `SmootherStep`, plus an `Easing` property on the class that defaults to `Linear`. I thought about a plain bool for "smooth". An enum costs hardly more and names the curve, and the two classic Hermite curves differ enough to be worth offering: smoothstep has zero sideways speed at both ends, and smootherstep also has zero acceleration there. I'll leave the constructor as it is. A caller that wants easing can write `new LaneChange(v, to, hint) { Easing = ... }`, and every existing construction keeps compiling and behaving the same. I'll also keep `secondsToComplete` fixed. Making it configurable is a separate question.

The mapping goes in a private helper, `GetBlendRatio`, which `GetLocation` calls once and uses for both weights. For `Linear` it returns `CompletionRatio` unchanged, with no clamping. That matters: if anything ever calls `GetLocation` while the ratio is above 1, the linear case should still extrapolate exactly as it does now. For the curved shapes I clamp to the range 0 to 1 first. Outside that range the polynomials turn back, so a ratio of 1.2 would otherwise pull the vehicle back toward `From`.

As an example, take a vehicle a quarter of the way through, with `CompletionRatio` 0.25. With `Linear` the weight is 0.25, the same as now, so the drawn point is a quarter of the way across. With `SmoothStep` the weight is 0.0625 × (3 − 0.5) = 0.15625. With `SmootherStep` it is 0.015625 × (0.25 × (1.5 − 15) + 10) = 0.015625 × 6.625 = 0.103515625. At a ratio of 0.5 all three give 0.5, so the curves only redistribute the sideways motion within the same window. At ratios of exactly 0 and 1 all three give 0 and 1.

The `From == null` early return in `GetLocation` goes straight to `To.GetLocation` and never blends, so easing has nothing to do there and that branch stays as it is. The `default` arm of the switch returns the raw ratio, so any enum value that is cast in by hand behaves like `Linear` instead of throwing. `Math.Min` and `Math.Max` come from `System`, which is already imported.

The comment above the blend says "Linear blend" and gives the quarter-way example. Once easing is possible that comment would be wrong, so I'll rewrite it to describe the eased weight and give both the linear value and the smoothstep value for 0.25. The summary on `secondsToComplete` talks only about how `CompletionRatio` grows, and that stays true.

A test should pin down four things. First, with the default easing `GetLocation` returns the same point as before for ratios 0, 0.25, 1 and an overshoot like 1.1. Second, `SmoothStep` at 0.25 gives a weight of 0.15625 and `SmootherStep` gives 0.103515625. Third, both curves give exactly 0.5 at the midpoint. Fourth, a curved easing with a ratio above 1 returns exactly the `To` location.

@@ -8,6 +8,19 @@
 
 namespace WindowsGame1.CityXaml_1_0_7
 {
+    /// <summary>
+    /// Shape of the sideways blend between the two lanes as CompletionRatio goes from 0 to 1.
+    /// </summary>
+    public enum LaneChangeEasing
+    {
+        /// <summary>Constant sideways speed; the drawn position follows CompletionRatio directly.</summary>
+        Linear,
+        /// <summary>Starts and ends with zero sideways speed (3t^2 - 2t^3).</summary>
+        SmoothStep,
+        /// <summary>Starts and ends with zero sideways speed and acceleration (6t^5 - 15t^4 + 10t^3).</summary>
+        SmootherStep
+    }
+
     public class LaneChange : IAfterUpdateTrafficAction
     {
         public Vehicle Vehicle { get; set; }
@@ -16,6 +29,12 @@
         public LinkedListNode<Vehicle> StartHint { get; private set; }
         public float EnterDist { get; set; }
         public int Direction { get; set; }
+
+        /// <summary>
+        /// How the drawn position moves across from From to To. Defaults to Linear. Only affects
+        /// drawing; CompletionRatio and the moment the change ends are unchanged.
+        /// </summary>
+        public LaneChangeEasing Easing { get; set; } = LaneChangeEasing.Linear;
 
         /// <summary>
         /// Length of the blend in seconds, so each second passed to AddSeconds adds 0.5 to
@@ -67,6 +86,29 @@
             }
         }
 
+        /// <summary>
+        /// CompletionRatio passed through the selected easing. Linear returns it untouched; the
+        /// curved shapes clamp it to 0..1 first, since their polynomials turn back outside that range.
+        /// </summary>
+        private double GetBlendRatio()
+        {
+            if (Easing == LaneChangeEasing.Linear)
+            {
+                return CompletionRatio;
+            }
+
+            double t = Math.Max(0, Math.Min(1, CompletionRatio));
+            switch (Easing)
+            {
+                case LaneChangeEasing.SmoothStep:
+                    return t * t * (3 - 2 * t);
+                case LaneChangeEasing.SmootherStep:
+                    return t * t * t * (t * (t * 6 - 15) + 10);
+                default:
+                    return CompletionRatio;
+            }
+        }
+
         internal Vector2 GetLocation(double distOnToSeg)
         {
             // With no source lane, the vehicle is placed directly on To.
@@ -80,9 +122,11 @@
             Vector2 fromLoc = From.GetLocation(fromDistOnSeg);
             Vector2 toLoc = To.GetLocation(distOnToSeg);
 
-            // Linear blend. A ratio of 0 gives the From position, 1 gives the To position, and
-            // 0.25 gives a point a quarter of the way across.
-            return ((float)CompletionRatio * toLoc) + ((float)(1 - CompletionRatio) * fromLoc);
+            // Blend by the eased ratio. A ratio of 0 gives the From position and 1 gives the To
+            // position. With Linear easing a CompletionRatio of 0.25 gives a point a quarter of the
+            // way across; with SmoothStep it gives a point 0.15625 of the way across.
+            double blend = GetBlendRatio();
+            return ((float)blend * toLoc) + ((float)(1 - blend) * fromLoc);
         }
     }
 }
